The comparison grid marks differing items only by painting a hatch on their cells. Once a row is filled, nothing keeps track of where the differences are, so in a long block list the user has to scroll and look for hatches by eye.

The filling visitor should let the comparison view ask which rows differ, step to the nearest differing row in either direction, and count differences by kind: present on the first side only, on the second side only, or changed. Rows where this side has only a placeholder must count too. Existing highlighting must stay as it is.

The visitor is where a comparison tuple meets a grid position. InsertCell receives the tuple, the item for this side and the colour, and the row and column cursors stand where the item is about to be placed. Yet all it leaves behind is a Tag and a HighlightBrush on each cell. A brush is good for painting and poor for questions: nobody can ask it which row comes next or how many items are changed.

The knowledge needed already exists, but only for a moment. GetHighlightBrush tests whether exactly one of First and Second is null, then asks AreDifferent, and turns the answer into a DiagonalCross or BackwardDiagonal hatch. The classification is lost as soon as the brush is built. It also merges the two one-sided cases, which is fine for painting but not for a count that should separate items found only on the first side from items found only on the second.

So I first give the classification a name of its own. GetDifferenceKind returns None, FirstOnly, SecondOnly or Changed, and GetHighlightBrush works from that result. The order of the tests is kept: the one-sided check comes first and AreDifferent is asked only when it fails. The comparison base controller and the comparison grid also call GetHighlightBrush directly, so its signature stays and each tuple still leads to the same hatch.

The alternative would be to leave the visitor alone and have the view walk every cell, read the Tag back and classify it again. That spreads the rule for what counts as a difference over a second class, and it makes counting awkward: one item may produce more than one cell, all carrying the same tuple. Recording once per InsertCell call gives one entry per item, which is what a user means by a difference.

Each entry holds the row, the column, the kind and the tuple. I read both cursors before the item is visited, because adding cells probably moves the column cursor and the place of interest is where the item starts. The entry itself is written after the visit, when the hook has been cleared, so an item whose visit throws leaves no entry pointing at cells that were never completed.

Placeholders matter most here. When an item exists only on the first side, the second side's call gets a null a_item and goes through InsertEmptyCell. If I recorded only real items, stepping on the second side would jump over exactly the rows where something is missing. RegisterDifference therefore looks at the tuple and not at a_item, and both sides report the row with the same kind.

Take a tuple with First set and Second null, with a null a_item, the row cursor at 5 and the column cursor at 3. Today the placeholder cell gets its tag and brush and nothing else remembers row 5. With the new lines there is one entry with row 5, column 3 and kind FirstOnly. FindDifferentRow(2, true) then gives 5, FindDifferentRow(5, true) gives -1 because the search is strict, and FindDifferentRow(9, false) gives 5.

Row numbers do not stay still. VisitBlockItemListStart advances CurRowPos and inserts a row at that index, and nothing in that call says the position is always the end of the grid. If a row goes in at 4, the entry above must become row 6. I shift every entry at or below the inserted index right after the insertion, so the record follows the grid. When rows are only appended, no entry has such an index and the shift does nothing.

The same spot can also be filled twice, for instance if the view refreshes an item in place. RegisterDifference drops any entry at that row and column before it decides whether to add one. A changed item that is filled again as equal then disappears from the record, and one that is still changed is not counted twice. This relies on neighbouring items starting at different columns, which the column cursor probably guarantees.

What the visitor cannot notice by itself is rows being removed or the grid being emptied behind its back. If the grid builds a new visitor for each fill, the record starts empty and nothing more is needed; if it keeps one across fills, it has to call ClearDifferences first. That still has to be checked when the navigation is wired up. I prefer an explicit call to a guess, because a refill from the top looks just like an insertion at the top.

Null handling needs some care so that no call that works today begins to fail. A null tuple together with a null item only stores the tag and a transparent brush today as far as InsertCell is concerned, so RegisterDifference returns early for a null tuple. It does the same when both sides are null, since there is nothing to report and no reason to ask AreDifferent about an empty pair. GetDifferenceKind itself has no such guard, so GetHighlightBrush treats a null tuple as it does now.

The highlight colour plays no part in the record. The two-argument InsertCell passes Color.Transparent, so its hatches are invisible, but the items differ all the same. As GetHighlightBrush can be called later for the same cell with another colour, tying the record to the colour at fill time would make it wrong after a repaint. The cost is one further AreDifferent question per paired item, which I accept in exchange for keeping the hook as it is.

For the queries, GetDifferences returns a new list ordered by row and column, so a caller can loop over it while filling goes on; the entries are the live ones and keep following row shifts. FindDifferentRow scans all entries and keeps the closest one, so it does not depend on the order of recording. The result is -1 when nothing lies in that direction, and wrapping round is left to the view, which knows whether it wants that.

Tests should pin the four kinds, including the two one-sided ones, and that the hatch styles remain DiagonalCross and BackwardDiagonal. They should also cover a placeholder being recorded, a row inserted above an entry moving it by one, a row inserted below leaving it alone, and a spot filled again as equal being forgotten. For the search, two differences in one row should count as one stop, and both directions should give -1 on an empty record.

@@ -4,9 +4,12 @@
  * temporary PreAddCell hook. The hook tags each cell it receives with the item's comparison tuple
  * and a highlight brush that reflects how the two sides differ. Condition indents are taken from
  * both sides of a tuple so paired blocks start at the same column. Block and item-list starts
- * return false, so the visitor does not descend into their children.
+ * return false, so the visitor does not descend into their children. Every differing item is also
+ * recorded with its row and column, so the view can count the differences and step from one
+ * differing row to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -18,8 +21,46 @@
 
 namespace Veltelio.Postprocessor.UI.ComparerGui
 {
+    /// <summary>
+    /// How the two sides of a comparison tuple relate to each other.
+    /// </summary>
+    public enum guiBlockDifferenceKind
+    {
+        /// <summary>Both sides match.</summary>
+        None,
+        /// <summary>Only the first side has the item.</summary>
+        FirstOnly,
+        /// <summary>Only the second side has the item.</summary>
+        SecondOnly,
+        /// <summary>Both sides have the item, but it differs.</summary>
+        Changed
+    }
+
+    /// <summary>
+    /// One differing item of the filled grid and the place where its cells start.
+    /// </summary>
+    public class guiBlockDifference
+    {
+        public guiBlockDifference(int a_row, int a_column, guiBlockDifferenceKind a_kind, IComparisonTuple a_tuple)
+        {
+            Row = a_row;
+            Column = a_column;
+            Kind = a_kind;
+            Tuple = a_tuple;
+        }
+
+        /// <summary>Grid row; follows the row when others are inserted above it.</summary>
+        public int Row { get; internal set; }
+        public int Column { get; private set; }
+        public guiBlockDifferenceKind Kind { get; private set; }
+        public IComparisonTuple Tuple { get; private set; }
+    }
+
     public class guiFillCompareBlockListVisitor : uicFillBlockListViewVisitor
     {
+        // One entry per differing item, in the order of filling.
+        private readonly List<guiBlockDifference> m_differences = new List<guiBlockDifference>();
+
         public guiFillCompareBlockListVisitor(Grid a_grid)
             : base(a_grid)
         { }
@@ -42,6 +83,21 @@
         /// Признак того, что можно редактировать ячейки во включенном объекте
         /// </summary>
         protected override bool AllowEditableCells { get { return false; } }
+
+        /// <summary>
+        /// Classifies a tuple. The sides are compared only when neither or both of them are
+        /// missing.
+        /// </summary>
+        public static guiBlockDifferenceKind GetDifferenceKind(IComparisonTuple a_tuple)
+        {
+            if ((a_tuple.First == null) ^ (a_tuple.Second == null))
+            {
+                return a_tuple.Second == null
+                    ? guiBlockDifferenceKind.FirstOnly
+                    : guiBlockDifferenceKind.SecondOnly;
+            }
+            return a_tuple.AreDifferent() ? guiBlockDifferenceKind.Changed : guiBlockDifferenceKind.None;
+        }
 
         /// <summary>
         /// Метод-помощник для определения кисти для выделения ячейки результата сравнения
@@ -60,12 +116,13 @@
             {
                 // Exactly one side missing means the item exists on one side only, which gets a
                 // cross hatch. Both sides present but different gets a single diagonal hatch.
-                if ((a_tuple.First == null) ^ (a_tuple.Second == null))
+                guiBlockDifferenceKind l_kind = GetDifferenceKind(a_tuple);
+                if (l_kind == guiBlockDifferenceKind.FirstOnly || l_kind == guiBlockDifferenceKind.SecondOnly)
                 {
                     return new System.Drawing.Drawing2D.HatchBrush(
                         System.Drawing.Drawing2D.HatchStyle.DiagonalCross, a_highlightColor, Color.Transparent);
                 }
-                else if (a_tuple.AreDifferent())
+                else if (l_kind == guiBlockDifferenceKind.Changed)
                 {
                     return new System.Drawing.Drawing2D.HatchBrush(
                         System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, a_highlightColor, Color.Transparent);
@@ -143,7 +200,8 @@
         /// Starts a fresh row: clears visitor state, advances the row cursor, inserts a row of the
         /// standard height and adds the full column count. The list end is emitted at once and the
         /// cursor is reset to the first non-fixed column. PostAddRow is then invoked with the new
-        /// row. Returning false keeps the list's elements from being visited here.
+        /// row. Returning false keeps the list's elements from being visited here. Differences
+        /// recorded at or below the new row move down with their rows.
         /// </summary>
         public override bool VisitBlockItemListStart(IOptfileElementArrayListRO a_obj)
         {
@@ -154,6 +212,7 @@
             this.Clear();
             CurRowPos++;
             m_control.Rows.Insert(CurRowPos);
+            ShiftDifferences(CurRowPos);
             m_control.Rows[CurRowPos].Height = RowHight;
             this.AddColumns(m_maxColumnCount);
 
@@ -181,6 +240,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Differences recorded so far, ordered by row and then by column.
+        /// </summary>
+        public IList<guiBlockDifference> GetDifferences()
+        {
+            return m_differences.OrderBy(d => d.Row).ThenBy(d => d.Column).ToList();
+        }
+
+        public int CountDifferences(guiBlockDifferenceKind a_kind)
+        {
+            return m_differences.Count(d => d.Kind == a_kind);
+        }
+
+        /// <summary>
+        /// Finds the differing row nearest to a_row, below it when a_forward is set and above it
+        /// otherwise. a_row itself is never returned; -1 means there is no such row.
+        /// </summary>
+        public int FindDifferentRow(int a_row, bool a_forward)
+        {
+            int l_result = -1;
+            foreach (guiBlockDifference l_difference in m_differences)
+            {
+                int l_row = l_difference.Row;
+                if (a_forward ? l_row <= a_row : l_row >= a_row) continue;
+                if (l_result == -1 || (a_forward ? l_row < l_result : l_row > l_result))
+                    l_result = l_row;
+            }
+            return l_result;
+        }
+
+        /// <summary>
+        /// Forgets all recorded differences. Needed before the same visitor refills a grid whose
+        /// rows were removed, since the visitor does not see the removal.
+        /// </summary>
+        public void ClearDifferences()
+        {
+            m_differences.Clear();
+        }
+
+        private void ShiftDifferences(int a_insertedRow)
+        {
+            foreach (guiBlockDifference l_difference in m_differences)
+            {
+                if (l_difference.Row >= a_insertedRow)
+                    l_difference.Row++;
+            }
+        }
+
+        private void RegisterDifference(int a_row, int a_column, IComparisonTuple a_tuple)
+        {
+            // The place may be filled again, so its former entry no longer holds.
+            m_differences.RemoveAll(d => d.Row == a_row && d.Column == a_column);
+
+            if (a_tuple == null || (a_tuple.First == null && a_tuple.Second == null)) return;
+
+            guiBlockDifferenceKind l_kind = GetDifferenceKind(a_tuple);
+            if (l_kind != guiBlockDifferenceKind.None)
+                m_differences.Add(new guiBlockDifference(a_row, a_column, l_kind, a_tuple));
+        }
+
         public void InsertCell(IBlockItem a_item, domBlockItemTuple a_tuple)
         {
             // Uses a transparent highlight colour, so differing cells still get a hatch brush, but
@@ -192,10 +311,15 @@
         /// The hook is set for the duration of one item's visit, and it tags each cell it receives
         /// with the tuple and a brush. A null item produces an empty placeholder cell so the row
         /// keeps its alignment with the other side. The hook is cleared afterwards so later cells
-        /// are not tagged with this tuple.
+        /// are not tagged with this tuple. A differing tuple is then recorded at the place where
+        /// the item starts, whatever the colour and also for a placeholder.
         /// </summary>
         public void InsertCell(IBlockItem a_item, domBlockItemTuple a_tuple, Color a_highlightColor)
         {
+            // Adding cells moves the cursor, so the start is remembered first.
+            int l_row = CurRowPos;
+            int l_column = CurColPos;
+
             this.PreAddCell = (ItemCell a_cell) =>
             {
                 a_cell.Tag = a_tuple;
@@ -206,6 +330,8 @@
             else
                 InsertEmptyCell(true);
             this.PreAddCell = null;
+
+            RegisterDifference(l_row, l_column, a_tuple);
         }
     }
 }
